The small popup takes a list of short description texts but can only show three of them. Pass four or more and the rest silently disappear. The columns that do appear are also squeezed, because the width is shared out among all the texts, leaving an empty strip on the right. Every non-empty description should be shown, wrapping onto further rows of three full-width columns, with the popup growing to fit within its existing height limits. Popups with up to three descriptions must look as they do now, and nothing from an earlier popup may linger.

The popup owns exactly three column labels, description1 to description3, and SetText fills them from the first three entries of Lines. There is no branch for a fourth entry, so its text is never assigned to anything. Nothing signals the loss either: the caller gets a popup that looks complete and simply says less than it was asked to say.

The same block makes a second mistake with the same input. Each column's width is 630 / Lines.Count, and that count includes the entries that have no label. So the layout reserves room for columns that never appear, and the three visible ones wrap their text earlier than they need to.

Four lines show both effects. Today the width is 630 / 4, which is 157 in integer arithmetic, so the columns start at x -315, -158 and -1. The third one ends at 156, while the full width runs to 315, so about a quarter of the popup is blank exactly where the fourth text would be expected. With six lines the width drops to 105 and half of the row is empty.

I want the width to depend on how many columns a row really has, and the remaining lines to continue below. Dividing 630 by the smaller of Lines.Count and three gives 630, 315 and 210 for one, two and three lines, which are the widths those cases already have. Any longer list stays at 210, with columns at -315, -105 and 105, and the fourth line starts a new row at -315.

One alternative is to keep a single row and create as many columns as there are lines. That fixes the lost text but keeps the squeeze, since six columns of 105 pixels are hardly readable. Another is to append the extra lines to the existing three labels with line breaks. That needs no new objects, but entries in the same row would stop lining up as soon as one of them wraps to a different height. Separate labels in real rows avoid both problems.

The extra labels are cloned from the three that exist, through NGUITools.AddChild, under the template's own parent. I pick the template by column, so a fourth line copies description1 and a fifth copies description2; if the prefab styles its columns differently, the rows below follow suit. AddChild probably resets the scale of what it creates, so I copy localScale from the template. This way the prefab needs no new fields and no rewiring.

Placement depends on measured heights, so order matters. A second row can only be placed once the tallest label in the first row is known, and that height depends on both width and text. I therefore give every label its width and text in one pass and position them in a second. At the start of each later row, descriptionY drops by the height of the row just finished, meaning its tallest label plus the 10-pixel gap the popup already uses.

ResizePopup has to follow, or the new rows would be laid out below the frame. At present it takes the tallest of the three labels plus 10 and adds that to the total once. I let it add up all rows using the same row height calculation that the layout uses, so the two cannot drift apart. The first row is always counted over all three original labels, including empty ones, so with no more than three lines the sum is the same maximum plus 10 as today.

Here are numbers for four lines without main text. Say the tallest label in the first row is 60 high, the fourth label is 40 high, and the first row sits at y 47. Under the present lines the total is 110 + 0 + 70 + 30 = 210, which the floor raises to 220, and the fourth text is missing. Under the new ones the second row sits at 47 - 70 = -23 and the total is 110 + 0 + 70 + 50 + 30 = 260, assuming the screen is tall enough for that.

The limits on popup height stay in force: the smaller of 580 and the screen height minus 120, then the floor of 220. Without main text, six rows of 70 come to 560 and still fit under 580, while seven come to 630 and run into the cap. So a very long list can still exceed what the frame holds, just as one very tall column already can. Whether the player can scroll to the remainder depends on how the prefab is set up and has to be checked there. I leave the cap alone, because raising it would affect every popup.

Since the popup component is reused between calls, the cloned labels need a clear lifetime. ClearPrevPopup already destroys the previous call's buttons, so it is the natural place to destroy the clones and empty their list as well. Without that, a popup with five lines followed by one with two would keep two stale texts on screen, and the stale labels would also count towards the new height. Keeping the clones in a pool would save some instantiation, but it brings hidden labels that must be excluded from measuring, which is not worth it for a popup opened by hand.

A few inputs at the edges deserve a thought. Empty strings never reach Lines, so they take up no cell in any row. With no lines at all, the whole block is skipped, no clones exist, and the height still includes one row. A null entry in fourth place is ignored today only because nobody reads it; now it fails on Trim, just as a null among the first three already does. I accept that, since a null there is a caller's mistake and the rule becomes the same for every position.

For callers nothing changes in the signatures. SmallBuildingPopup calls CallSmallPopup for its CannotUpgrade message, and the other unit and spell popups use only the button colouring, which I do not touch. The only visible difference is for lists with more than three non-empty entries: wider columns, more rows and usually a taller frame. If some caller relies on extra entries being hidden, that would surface now, but it is an unlikely thing to depend on.

A check in the running game should pin down one, two and three lines first, with widths 630, 315 and 210 and unchanged heights. Then four lines, expecting the fourth under the first column, and seven lines, expecting a third row with a single label. It should also open a five-line popup followed by a two-line one and confirm that no old label survives. Finally, it should confirm that a freshly cloned label reports its wrapped height right after its text is set, because both the row positions and the frame rely on that; the existing labels are already measured the same way.

@@ -1,10 +1,11 @@
 /*
- * Shows one reusable modal popup with a title, a header line and icon, a main description, up to
- * three side-by-side description columns and a row of buttons. When no buttons are given and a UI
+ * Shows one reusable modal popup with a title, a header line and icon, a main description, short
+ * descriptions in rows of up to three columns and a row of buttons. When no buttons are given and a UI
  * exists, it shows an on-screen message instead. CallSmallPopup builds a single SmallPopup from a
  * prefab on first use, keeps it in a static field and reruns ManualStart on it for every call.
- * ManualStart destroys the previous call's buttons, lays out the text through SetText and
- * ResizePopup, then places each new button with SmallPopupButton.SetParent. Each button closes
+ * ManualStart destroys the previous call's buttons and extra description labels, lays out the
+ * text through SetText and ResizePopup, then places each new button with
+ * SmallPopupButton.SetParent. Each button closes
  * that shared popup on click before running its own action.
  */
 using System;
@@ -47,6 +48,17 @@
     /// </summary>
     private List<SmallPopupButton> smallPopupButtons = new List<SmallPopupButton>();
 
+    /// <summary>
+    /// Number of description columns in one row. It matches the three labels of the prefab:
+    /// description1, description2 and description3.
+    /// </summary>
+    private const int DescriptionColumns = 3;
+    /// <summary>
+    /// Labels for the description lines past the third, in line order. They are cloned from the
+    /// prefab's labels for the current content and destroyed by ClearPrevPopup.
+    /// </summary>
+    private List<UILabel> extraDescriptions = new List<UILabel>();
+
     internal static void CallSmallPopup(Transform speaker, string header, string headerIconName, string dialogTitle = "", string textDescription = "", string[] descriptions = null, List<SmallPopupButton> smallPopupButtons = null, bool blocker = false)
     {
         // A null button list ends the call here whenever The.ui exists, so the default Close
@@ -84,9 +96,9 @@
     }
 
     /// <summary>
-    /// Destroys the GameObjects of the previous call's buttons and empties that list, so old
-    /// buttons don't pile up under the panel. It runs before ManualStart assigns the new list, so
-    /// the caller's new buttons are never touched.
+    /// Destroys the GameObjects of the previous call's buttons and extra description labels and
+    /// empties both lists, so old ones don't pile up in the popup. It runs before ManualStart
+    /// assigns the new button list, so the caller's new buttons are never touched.
     /// </summary>
     void ClearPrevPopup()
     {
@@ -96,6 +108,13 @@
         }
 
         smallPopupButtons.Clear();
+
+        foreach (UILabel extraDescription in extraDescriptions)
+        {
+            NGUITools.DestroyImmediate(extraDescription.gameObject);
+        }
+
+        extraDescriptions.Clear();
     }
 
     public void ManualStart(string titleText, string headerText, string headerIconName, string testDescription, string[] descriptions, List<SmallPopupButton> smallPopupButtonsList, bool blocker)
@@ -184,12 +203,24 @@
 
         if (Lines.Count > 0)
         {
-            // The 630-pixel width is split evenly by the number of lines. For example, three lines
-            // give 210 each, with columns at x -315, -105 and 105. Only the first three lines get
-            // a label, while the width is split by the full count.
-            description1.width = 630 / Lines.Count;
-            description2.width = 630 / Lines.Count;
-            description3.width = 630 / Lines.Count;
+            // The 630-pixel width is split evenly by the columns of the first row. For example,
+            // three or more lines give 210 each, with columns at x -315, -105 and 105. Lines past
+            // the third continue in further rows of the same columns.
+            int columnWidth = 630 / Mathf.Min(Lines.Count, DescriptionColumns);
+            AddExtraDescriptions(Lines.Count);
+            int labelCount = DescriptionColumns + extraDescriptions.Count;
+
+            // All labels are filled before any is placed, because the position of a row depends on
+            // the heights of the rows above it.
+            for (int i = 0; i < labelCount; i++)
+            {
+                UILabel descriptionLabel = GetDescriptionLabel(i);
+                descriptionLabel.width = columnWidth;
+                if (i < Lines.Count)
+                {
+                    descriptionLabel.text = Lines[i].Trim();
+                }
+            }
 
             float descriptionY = description.transform.localPosition.y;
             // Columns go just below the main text (its height plus a 10-pixel gap) when there is
@@ -198,33 +229,76 @@
             {
                 descriptionY -= description.height + 10;
             }
-            description1.transform.localPosition = new Vector2(-315 + description1.width * 0, descriptionY);
-            description2.transform.localPosition = new Vector2(-315 + description1.width * 1, descriptionY);
-            description3.transform.localPosition = new Vector2(-315 + description1.width * 2, descriptionY);
-
-            if (Lines.Count >= 1)
-            {
-                description1.text = Lines[0].Trim();
-            }
-
-            if (Lines.Count >= 2)
-            {
-                description2.text = Lines[1].Trim();
-            }
-
-            if (Lines.Count >= 3)
-            {
-                description3.text = Lines[2].Trim();
+
+            for (int i = 0; i < labelCount; i++)
+            {
+                int column = i % DescriptionColumns;
+                if (i > 0 && column == 0)
+                {
+                    // A new row starts below the one just finished.
+                    descriptionY -= GetDescriptionRowHeight(i / DescriptionColumns - 1);
+                }
+                GetDescriptionLabel(i).transform.localPosition = new Vector2(-315 + columnWidth * column, descriptionY);
             }
         }
 
         ResizePopup();
     }
 
+    /// <summary>
+    /// Clones labels until every one of lineCount lines has its own. Each clone is made from the
+    /// prefab label of its column, so it keeps that column's style.
+    /// </summary>
+    void AddExtraDescriptions(int lineCount)
+    {
+        while (DescriptionColumns + extraDescriptions.Count < lineCount)
+        {
+            Transform template = GetDescriptionLabel(extraDescriptions.Count % DescriptionColumns).transform;
+            Transform extra = NGUITools.AddChild(template.parent.gameObject, template.gameObject).transform;
+            extra.localScale = template.localScale;
+            extraDescriptions.Add(extra.GetComponent<UILabel>());
+        }
+    }
+
+    UILabel GetDescriptionLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return description1;
+
+            case 1:
+                return description2;
+
+            case 2:
+                return description3;
+
+            default:
+                return extraDescriptions[index - DescriptionColumns];
+        }
+    }
+
+    /// <summary>
+    /// Height of the tallest label in the row plus a 10-pixel gap. Empty labels of the first row
+    /// count too.
+    /// </summary>
+    int GetDescriptionRowHeight(int row)
+    {
+        int first = row * DescriptionColumns;
+        int end = Mathf.Min(first + DescriptionColumns, DescriptionColumns + extraDescriptions.Count);
+        int tallest = 0;
+        for (int i = first; i < end; i++)
+        {
+            tallest = Mathf.Max(tallest, GetDescriptionLabel(i).height);
+        }
+
+        return tallest + 10;
+    }
+
     void ResizePopup()
     {
-        // Popup height is 110 + main text block + tallest column + 30. For example, main text 40
-        // high and a tallest column of 60 give 110 + 50 + 70 + 30 = 260.
+        // Popup height is 110 + main text block + all description rows + 30. For example, main text
+        // 40 high and one row with a tallest column of 60 give 110 + 50 + 70 + 30 = 260.
         float descriptionHeight = 0;
         if (description.text != string.Empty)
         {
@@ -232,11 +306,12 @@
         }
 
         float description2YOffset = 0;
-        // Starts at 0 and takes the tallest column plus 10, so it is at least 10 even when every
-        // column is empty.
-        description2YOffset = Mathf.Max(description2YOffset, description1.height + 10);
-        description2YOffset = Mathf.Max(description2YOffset, description2.height + 10);
-        description2YOffset = Mathf.Max(description2YOffset, description3.height + 10);
+        // Adds up the rows, each as its tallest column plus 10. The first row always counts, so the
+        // sum is at least 10 even when every column is empty.
+        for (int first = 0; first < DescriptionColumns + extraDescriptions.Count; first += DescriptionColumns)
+        {
+            description2YOffset += GetDescriptionRowHeight(first / DescriptionColumns);
+        }
         var PopUpHeight = 110 + descriptionHeight + description2YOffset + 30;
         // The cap is the smaller of 580 and screen height minus 120. The floor of 220 is applied
         // last, so it wins on very short screens.
